The custom fields popup offers no row to type in above its columns, so finding one field in a long session list means scrolling. Let users type under any column heading to narrow the list. While a filter hides fields, the window caption should say how many of the total are shown, so a short list is not mistaken for the full set. Without a filter, the caption stays as it is.

The popup binds its grid to dsFields.FieldData and leaves the rest to the view. gridView1 gets its columns, its GridControl and its name, and no view options, so nothing here gives the user a place to type part of a name, owner or type. Whatever filtering the column headings offer by default also leaves no trace in the caption. With a handful of fields that is fine, but a session with many custom fields turns the popup into a scrolling exercise.

The grid library already has what is needed: ShowAutoFilterRow on the view's OptionsView puts an input row above the data, one cell per column. I prefer that to a separate text box, which would need its own layout beside a grid that fills the form and its own filter expression for the table. Setting the option next to the other gridView1 properties means both constructors get it, and it does not depend on which dataset is bound later.

A filter brings a risk of its own: three rows on screen look the same whether the session has three fields or a hundred and twenty. So I listen to ColumnFilterChanged and compare the view's DataRowCount with the number of rows in dsFields.FieldData. Reading dsFields at that moment matters, because the constructor binds the grid to whatever dataset that field holds by then. The event also covers filters set by other means than the new row, so the count holds for those too.

The caption needs some care, since a caller may set its own Text on the dialog after constructing it. Rewriting a fixed title would wipe that out. Instead I remember only the suffix I appended, take it off if the caption still ends with it, and append the new one. With 120 fields and the caption "Custom Fields", a filter that leaves 3 gives "Custom Fields" today and "Custom Fields (3 of 120)" afterwards. Narrowing further to 1 gives "Custom Fields (1 of 120)" and not two suffixes in a row, and clearing the filter brings back "Custom Fields". A caller's "Order Fields" becomes "Order Fields (3 of 120)" in the same way.

At the edges, a filter that matches nothing shows "(0 of 120)", which explains the blank grid. A filter that happens to match every row adds nothing, as no field is hidden, and an empty table compares 0 with 0 and also leaves the caption alone. The visible change for someone who never filters is the extra input row at the top. A test should pin the caption through a sequence of narrowing, narrowing again and clearing, once with the standard title and once with a title set from outside. It is also worth checking by hand that the count is already up to date when the event fires in the installed grid version.

@@ -65,6 +65,35 @@
         this.dgFieldGrid.DataSource = dsFields.FieldData;
     }
 
+    // The count currently appended to the caption, empty while every field is shown.
+    private string countSuffix = "";
+
+    // Shows in the caption how many fields the filter leaves, e.g. "Custom Fields (3 of 120)",
+    // so that a filtered list is not mistaken for all the fields of the session.
+    private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+    {
+        int shown = gridView1.DataRowCount;
+        int total = dsFields.FieldData.Rows.Count;
+
+        // Take off only what was added here, since the caller may have set its own caption.
+        string title = this.Text;
+        if (countSuffix.Length > 0 && title.EndsWith(countSuffix, StringComparison.Ordinal))
+        {
+            title = title.Substring(0, title.Length - countSuffix.Length);
+        }
+
+        if (shown == total)
+        {
+            countSuffix = "";
+        }
+        else
+        {
+            countSuffix = string.Format(" ({0} of {1})", shown, total);
+        }
+
+        this.Text = title + countSuffix;
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing )
@@ -120,6 +149,8 @@
             this.colObjectType});
             this.gridView1.GridControl = this.dgFieldGrid;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsView.ShowAutoFilterRow = true;
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             // 
             // colName
             //
